The CAM band tables can only be read by band number, but callers usually have a frequency in Hz, and most frequencies are not band centres. Each caller has to find the band and blend neighbouring values itself, and is likely to do it differently. Make it possible to ask, for any whole frequency in Hz, where it sits on the CAM scale, which band it belongs to, what the average hearing threshold is there, and what spectral level a given band level corresponds to. Frequencies beyond the outermost bands should give the existing missing-point marker. The tables and existing constants must stay as they are.

The CAM data is four parallel arrays of 40 entries, and the comment above them says that an entry's index is the band number. That is the only key they offer. Anyone who starts from a frequency has to search the centre frequencies first, then carry the index to the other arrays. Nothing beside the tables does that step, so the rule for choosing a band is left to whoever needs one.

The step is easy to get subtly wrong, because band widths grow with frequency. The first centres are 26 and 55, with bandwidths of about 27.51 and 30.63. A frequency of 40 is 14 away from the first and 15 away from the second, so a plain nearest-centre search picks band 0. Yet half of the first bandwidth is about 13.75, which puts the top of band 0 near 39.75, below 40. The second band reaches down to about 39.68, so 40 really belongs to band 1.

I therefore want distance measured in bandwidths and not in Hz. For 40 that gives 14 / 27.51, about 0.509, against 15 / 30.63, about 0.490. The second band is closer on that measure, which agrees with the band edges. The bandwidth table is already there and index-aligned, so this needs no new data and no formula brought in from outside.

The piece everything else can rest on is a fractional band position. A centre frequency gives exactly its own index, and anything between two centres gives the lower index plus a share formed from the two scaled distances. Rounding that position gives the band, and its fraction gives the interpolation weight. With one search behind both answers, the band number and the threshold cannot disagree about where a frequency lies. I make the position public, since anyone plotting on a CAM axis needs it directly.

For the search itself, the centres are ascending integers, so Array.BinarySearch fits. A hit returns the index, and a miss returns the complement of the first larger element, which is the upper neighbour. This is the only reason the file needs the System namespace. The arrays are readonly in reference only, so someone could still reorder their contents. The comment on the centres should therefore say that the lookup depends on ascending order.

The threshold table is where interpolation matters most. Its low end is steep: 105.83, 62.10, 38.97 and 26.90 for the first four bands. Taking the value of the containing band would make the curve jump by more than ten dB from one Hz to the next at a band edge. Blending linearly along the CAM position removes those steps while still returning the stored number unchanged at every centre.

Take 100 Hz, which falls between the centres 87 and 123. Today the table has no entry for it, and a caller who picks the nearest centre reads 38.97. With the lookup, the scaled distances are 13 / 34.11, about 0.381, and 23 / 37.99, about 0.606, so the position is about 2.386 and the band is 2. The threshold becomes 38.97 less about 0.386 of the 12.07 dB drop to the next band, roughly 34.31 dB SPL.

The spectral-level table becomes useful in the same way. Its entries match ten times the base-10 logarithm of the bandwidth: for band 2, a bandwidth of 34.11 gives 15.33, which is the stored value. Subtracting the entry from a level measured over the whole band gives the level per Hz. At 100 Hz, a band level of 60 dB becomes about 44.67 dB. Here I use the containing band and not a blend, because the input level is defined over one particular band.

Off the scale, there has to be an answer that cannot be mistaken for data. The threshold comment already warns that several values are negative and that NO_DATA marks a missing point, so returning zero or minus one from the threshold lookup would be wrong. I use NO_DATA for the position and the band index as well. One marker to test is simpler than two, and used carelessly as an index it fails at once, being negative.

NO_DATA must never be changed by arithmetic. The spectral conversion takes a level that may itself be NO_DATA, since a missing point can come in from a measured curve. Subtracting a bandwidth term from it would turn it into an ordinary-looking number that no longer compares equal. The conversion therefore returns the marker untouched in that case, and each method checks for it before it calculates anything.

The scale has to end somewhere sensible. I let it reach half a bandwidth beyond the first and last centres, because those frequencies still belong to the outer bands. At the low end the limit is about 12.25, so 13 is in band 0 and 12 gives the marker. In the outer halves there is no further neighbour to blend with, so the position stays at the end index and the threshold keeps the end value. Extrapolating from a slope this steep would only invent numbers.

One trap is the last band, where reading the entry above would run past the array. A whole-number position covers it: the threshold method returns the stored entry before it touches the next index, and the position can only reach the last index exactly, never beyond it. An exact tie between two bands rounds to the upper one, which the comment on the band lookup should state.

Existing callers should notice nothing. No table value, name or type changes, and the two writable tinnitus levels keep their values of 6 and 100. The tinnitus provider uses those two to scale levels at its noise band centres, so it goes on getting what it gets now. The methods belong in Constants beside the arrays they read, which does widen that class a little, so the opening comment has to mention lookups as well as constants. I should also check that no other part of this partial class already uses the chosen names, though a clash is unlikely.

Tests should pin every centre to its own index and its exact stored threshold, which covers both ends of the tables. They should fix 40 to band 1, as the case that separates scaled distance from plain distance, and 100 to a threshold near 34.31. The edge needs both 12 and 13, plus a frequency well above the top band. For the spectral conversion, I would check 60 dB at 100 Hz and confirm that NO_DATA comes back exactly equal, both for a missing level and for a frequency off the scale.

@@ -1,12 +1,14 @@
 /*
- * Holds shared audiology constants alongside small extension methods. The constants are frequency
- * sets, per-level indices and input levels, 40-band CAM tables and tinnitus-matching levels. The
+ * Holds shared audiology constants alongside CAM lookups and small extension methods. The constants
+ * are frequency sets, per-level indices and input levels, 40-band CAM tables and tinnitus-matching
+ * levels. The CAM lookups read those tables by frequency in Hz instead of by band number. The
  * extensions map a nullable bool to YesNoUnknown and classify DirectionalityMode values. The
  * fields keep no state of their own, but arrays marked readonly fix only the reference, so their
  * contents can be changed by any caller and every reader sees the change. The directionality
  * checks are independent predicates whose true sets overlap, so callers must not treat them as
  * mutually exclusive.
  */
+using System;
 using Zenrovio.Framework;
 
 namespace Zenrovio.Hia.Audiology
@@ -84,7 +86,8 @@
         #region CAM
         /// <summary>
         /// The CAM band tables are parallel arrays of 40 entries each. An entry's index is the band
-        /// number and must line up across these arrays.
+        /// number and must line up across these arrays. This one holds the band centres in Hz.
+        /// GetCamBandPosition searches it, so it must stay in ascending order.
         /// </summary>
         public static readonly int[] CAM_SCALE_FREQUENCIES = { 26,  55,  87, 123, 163,
                                                               208, 257, 312, 374, 442,
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Ascending and index-aligned with CAM_SCALE_FREQUENCIES: entry 0 pairs with 26 and entry
-        /// 39 with 16702.
+        /// 39 with 16702. The widths are in Hz, and a band reaches half its width to either side of
+        /// its centre. The CAM lookups use them to weigh distances and to find the ends of the scale.
         /// </summary>
         public static readonly double[] CAM_SCALE_BANDWIDTHS = { 27.5059041470787, 30.6305572043839, 34.1101688435382, 37.9850621316207, 42.3001408102506,
                                                                  47.1054096572746, 52.4565539612094, 58.4155848236068, 65.0515577673552, 72.4413729784221,
@@ -109,7 +113,9 @@
                                                                  1188.33788766253, 1323.33230900354, 1473.66200996695, 1641.0690684754, 1827.49346138542 };
         /// <summary>
         /// Rises by a near-constant step of about 0.467 per band, from 14.39 at band 0 to 32.62 at
-        /// band 39.
+        /// band 39. Each entry is ten times the base-10 logarithm of the bandwidth, that is, the
+        /// difference in dB between the level of a whole band and its level per Hz.
+        /// ToCamSpectralLevel applies it.
         /// </summary>
         public static readonly double[] CAM_SCALE_BANDWIDTHS_SPECTRAL_LEVEL = { 14.3942592522228, 14.861548971849, 15.3288386914752, 15.7961284111013, 16.2634181307275,
                                                                                 16.7307078503537, 17.1979975699798, 17.665287289606, 18.1325770092322, 18.5998667288583,
@@ -123,7 +129,8 @@
         /// <summary>
         /// Also 40 entries, aligned by band. Several values are negative: the lowest is -4.82 at
         /// band 34, which pairs with 9657, and the highest is band 0. A zero or sign test therefore
-        /// cannot mark a missing point; NO_DATA does that.
+        /// cannot mark a missing point; NO_DATA does that. GetAverageHearingThreshold reads the
+        /// curve between the band centres.
         /// </summary>
         public static readonly double[] AVERAGE_HEARING_THRESHOLD_CURVE_CAM_SCALE_dBSPL = { 105.8279513, 62.10099516, 38.97164372, 26.90253471, 21.81356316, 18.65664114, 14.32484743, 15.0228832, 12.22005629,
                                                                                             8.07654629, 5.672993529, 4.886667337, 2.976450524, 1.468456022, 0.259400758, 0.238224844, 1.094941851,
@@ -139,6 +146,112 @@
         public static double EQUAL_LOUDNESS_LEVEL_dBSPL = 100;
         #endregion
         #endregion
+
+        #region CAM Lookup
+        /// <summary>
+        /// Gives the place of a frequency in Hz on the CAM scale, counted in bands. A band centre
+        /// gives exactly its own index, and a frequency between two centres gives a fraction
+        /// between their indices. Returns NO_DATA for a frequency beyond the outer edge of the
+        /// first or last band.
+        /// </summary>
+        public static double GetCamBandPosition(int frequency)
+        {
+            int last = CAM_SCALE_FREQUENCIES.Length - 1;
+            double lowestEdge = CAM_SCALE_FREQUENCIES[0] - CAM_SCALE_BANDWIDTHS[0] / 2;
+            double highestEdge = CAM_SCALE_FREQUENCIES[last] + CAM_SCALE_BANDWIDTHS[last] / 2;
+            if (frequency < lowestEdge || frequency > highestEdge)
+            {
+                return NO_DATA;
+            }
+
+            int index = Array.BinarySearch(CAM_SCALE_FREQUENCIES, frequency);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A miss gives the complement of the index of the first centre above the frequency.
+            int upper = ~index;
+
+            // The outer halves of the end bands have no further neighbour, so the position stays
+            // at the end index there.
+            if (upper == 0)
+            {
+                return 0;
+            }
+            if (upper > last)
+            {
+                return last;
+            }
+
+            // Bands widen with frequency, so distances are measured in bandwidths and not in Hz.
+            int lower = upper - 1;
+            double distanceToLower = (frequency - CAM_SCALE_FREQUENCIES[lower]) / CAM_SCALE_BANDWIDTHS[lower];
+            double distanceToUpper = (CAM_SCALE_FREQUENCIES[upper] - frequency) / CAM_SCALE_BANDWIDTHS[upper];
+            return lower + distanceToLower / (distanceToLower + distanceToUpper);
+        }
+
+        /// <summary>
+        /// Gives the number of the CAM band a frequency in Hz belongs to, for use as an index into
+        /// the CAM tables. A frequency exactly between two bands goes to the upper one. Returns
+        /// NO_DATA for a frequency off the scale, so check for it before indexing.
+        /// </summary>
+        public static int GetCamBandIndex(int frequency)
+        {
+            double position = GetCamBandPosition(frequency);
+            if (position == NO_DATA)
+            {
+                return NO_DATA;
+            }
+
+            // The position is never negative here, so the cast rounds to the nearest band.
+            return (int)(position + 0.5);
+        }
+
+        /// <summary>
+        /// Gives the average hearing threshold in dB SPL at a frequency in Hz, interpolated
+        /// linearly along the CAM scale. Returns NO_DATA for a frequency off the scale; any other
+        /// negative result is a real threshold.
+        /// </summary>
+        public static double GetAverageHearingThreshold(int frequency)
+        {
+            double position = GetCamBandPosition(frequency);
+            if (position == NO_DATA)
+            {
+                return NO_DATA;
+            }
+
+            int lower = (int)position;
+            double lowerThreshold = AVERAGE_HEARING_THRESHOLD_CURVE_CAM_SCALE_dBSPL[lower];
+
+            // A whole position needs no neighbour, and the last band has none above it.
+            if (position == lower)
+            {
+                return lowerThreshold;
+            }
+
+            double upperThreshold = AVERAGE_HEARING_THRESHOLD_CURVE_CAM_SCALE_dBSPL[lower + 1];
+            return lowerThreshold + (position - lower) * (upperThreshold - lowerThreshold);
+        }
+
+        /// <summary>
+        /// Converts the level in dB of the whole CAM band around a frequency in Hz to the level per
+        /// Hz within that band. Returns NO_DATA when the level is NO_DATA or the frequency is off
+        /// the scale.
+        /// </summary>
+        public static double ToCamSpectralLevel(double bandLevel, int frequency)
+        {
+            int band = GetCamBandIndex(frequency);
+
+            // The marker must come out unchanged, so it never reaches the subtraction.
+            if (bandLevel == NO_DATA || band == NO_DATA)
+            {
+                return NO_DATA;
+            }
+
+            return bandLevel - CAM_SCALE_BANDWIDTHS_SPECTRAL_LEVEL[band];
+        }
+        #endregion
     }
 
     /// <summary>
